When steam is released with the push suppressed, the motor does not move, but push listeners are still told that a push happened, with the full force. This affects the forced release at full pressure, which always suppresses the push. Listeners are also called when the computed force is zero or negative, even though nothing moves then either. Anything reacting to pushes, such as effects, sounds or other feedback, fires on an explosion as if the boat had been driven forward. The push notification should fire only for a release that actually applies a push, just like the big-steam event and the movement itself.

IReleaseSteam computes `steamNormalized` from `setting.pushCurve` at the current value. It multiplies that by `setting.accelerationForce` to get `force`, and then raises events. The `onSteamPush` delegate fires first, unconditionally apart from the null check. Next comes `onSteamSmall` with 0, and only then `onSteamBig`, guarded by `force > 0f && ignorePushForce == false`. The loop applies `motor.Move` under a near-identical guard, `force > 0 && ignorePushForce == false`. So two of the three push-related outcomes respect the ignore flag and the sign of the force, and the third does not.

The path where this matters most is CheckBigDamage. At a value of 100 it calls `ReleaseSteam(true)`, raises `onSteamExplosion` and resets the engine button. Take an accelerationForce of A and a pushCurve value of k at 1. Today an explosion first calls `onSteamPush(A * k)`, a full-strength push report, while the loop never moves the motor because `ignorePushForce` is true. A listener that shakes the camera, plays a thrust sound or counts pushes reacts to an explosion as if it were a regular drive stroke. The same goes, in a weaker form, for a normal release where the curve gives 0 at the current steam: listeners get `onSteamPush(0)` although nothing happens.

The motor calls `steam.ReleaseSteam(false)` for the regular release, and the explosion path passes true. So the flag is clearly meant to mean "drain without pushing". The big event and the movement already treat it that way, and the push notification is the odd one out.

My fix is to settle once, right after `force` is computed, whether this release applies a push: the force must be above zero and the caller must not have asked to ignore it. I store that in a local `applyPush`, and the push notification, the big event and the per-step `Move` all key off that single value. I prefer this to adding the missing condition only around `onSteamPush`. The guard currently exists twice, once written as `0f` and once as `0`, and a third copy would invite them to drift apart again. A single local makes the three outcomes agree by construction.

I keep the event order as it is. The push notification still comes before `onSteamSmall`, and the big event after it, so a listener that relies on that sequence for a pushing release sees no difference. `onSteamSmall` still fires with 0 on every release, pushed or not, because that part of the behaviour is documented and intended. With a value of 50, no ignore flag and a positive curve value, everything stays as before: push with `force`, small with 0, big with `steamNormalized`, then movement scaled by `accelerationCurve` over a duration of `releaseTime / 100 * 50`.

The comments need to follow. The comment above the events says the big event fires only when a push is applied, and it should now say the same of the push notification. The ReleaseSteam summary should state what `ignorePushForce` suppresses. The push listener registration deserves a line saying when listeners are called. The CheckBigDamage comment, "forces a release without push", stays true and becomes more accurate in practice.

One edge case is a release at zero steam. The duration becomes 0, the step becomes infinite, and the loop body runs once. Whether a push happens there depends only on what `pushCurve` returns at 0. If that value is positive, the release still pushes once and reports it, as it does today. That is consistent with the motor actually moving, so I leave it. A negative force is now neither applied nor reported, which matches the existing `Move` guard.

A test should drive a release with `ignorePushForce` true at a value where the force would be positive. It should assert that the push listener is not called, that `onSteamBig` is not invoked, that `onSteamSmall` receives 0 exactly once, and that the value still ends at 0. A second case with the flag false should assert the push listener receives exactly `accelerationForce * pushCurve(value / 100)` before `onSteamSmall` fires. A third case should set up a pushCurve that yields 0 and check that no push is reported. The explosion path through CheckBigDamage at 100 should report the explosion without a push.

@@ -95,6 +95,8 @@
 
         /// <summary>
         /// A new release cancels the running one and starts again from the partly drained value.
+        /// With ignorePushForce the steam drains without moving the motor, and neither the push
+        /// listeners nor the big steam event are called.
         /// </summary>
         public void ReleaseSteam(bool ignorePushForce = false)
         {
@@ -112,17 +114,20 @@
             var startSteam = value;
             var steamNormalized = setting.pushCurve.Evaluate(value / 100);
             var force = setting.accelerationForce * steamNormalized;
-
-            if(onSteamPush != null)
+            // A push is applied only with a positive force and when the caller did not ask to
+            // ignore it. A forced release (explosion) moves nothing, so it reports no push either.
+            var applyPush = force > 0f && ignorePushForce == false;
+
+            if(applyPush && onSteamPush != null)
             {
                 onSteamPush(force);
             }
 
-            // The small steam event always fires with 0. The big event fires only when a push is
-            // applied.
+            // The small steam event always fires with 0. The push and the big event fire only
+            // when a push is applied.
             this.onSteamSmall.Invoke(0f);
 
-            if(force > 0f && ignorePushForce == false)
+            if(applyPush)
             {
                 this.onSteamBig.Invoke(steamNormalized);
             }
@@ -133,7 +138,7 @@
 
             for(float t = 0; t < 1f; t += Time.deltaTime / duration)
             {
-                if(force > 0 && ignorePushForce == false)
+                if(applyPush)
                 {
                     this.motor.Move(force * setting.accelerationCurve.Evaluate(t));
                 }
@@ -245,6 +250,10 @@
             onSteamExplosion -= method;
         }
 
+        /// <summary>
+        /// Push listeners are called once per release that actually moves the motor, with the
+        /// force before the acceleration curve is applied.
+        /// </summary>
         public void AddOnSteamPushListener(OnSteamPush method)
         {
             onSteamPush += method;
